Many violation clauses differ from an existing one only in a few words or one deduction amount, yet the dialog for a new clause always opens blank, so everything has to be typed again. Let the dialog be opened with a copyViolationClauseId request parameter that starts a new clause from an existing one's values. The sort index should stay blank, since it belongs to the source. The copy goes under supViolationClauseId if given, otherwise under the source's own parent; if no parent can be found, warn and keep the dialog open. Editing and ordinary adding must behave as they do now.

The dialog takes its starting values from one place only. Page_Load reads violationClauseId, and when that is non-empty it fetches the clause and fills the boxes. That same id later decides whether saving updates or inserts, so the only way to see a clause's values in the form is to be editing that clause. A new clause has no id, the load block is skipped, and the user begins with nothing filled in. The need is to separate which record supplies the values from which record is written.

I do that with a second request parameter, copyViolationClauseId, because the page is already driven by request parameters and the loading code can serve both cases with a different source id. Reusing violationClauseId with some extra mode switch would be riskier: every line that treats a non-empty id as an update would need to know about the mode, and missing one would overwrite the source clause. With a separate parameter, violationClauseId stays empty for a copy and the existing insert branch is taken naturally.

The two parameters could arrive together, so there has to be an order of precedence. An id to edit wins, and the copy parameter is then ignored. I put that rule in one small private method that both the load and the save use, since the two requests must agree on whether this is a copy. If they each had their own reading of the parameters, a later change could easily make them drift apart.

Not every value should carry over. The text and the deductions are what the user wants to reuse, but SortIndex describes the source's position, and two clauses under the same parent with the same index probably have no settled order between them. So the index box is left alone for a copy and the user can enter one. For an edit it is still shown whenever it has a value, including 0. The deductions keep their current rule, so a stored DeductionComPany3 of 0 gives an empty box in a copy just as it does in an edit.

Saving needs a parent. An explicit supViolationClauseId is respected, which allows copying a clause into another branch. Without it, the natural place is beside the source, so I look the source up again and take its SupViolationClause. I look it up at save time rather than carrying it from the first load, because the page already reads its ids afresh from the request on save and this follows the same pattern.

Take a clause C7 with ClauseDef "No helmet", SortIndex 3 and parent P1, and a request carrying only copyViolationClauseId=C7. Under the present lines violationClauseId is empty, so the boxes are not filled; on save both ids are empty, nothing is written, and execution falls through to the notification. Under the new lines the clause text box shows "No helmet", the index box is not filled from the 3, and saving inserts a clause with a fresh id under P1. A request with violationClauseId=C7 still loads the 3 and still skips the insert branch.

The awkward case is a source that has been deleted by the time the user saves, or one that has no parent of its own. Falling through there would tell the user the copy was saved when nothing was, so the copy path shows a warning and returns, leaving the dialog and the typed text in place. I limit this to copies: a plain request with both ids empty keeps its present outcome. If the source is missing on first load the form simply opens blank, as it does for an unknown id to edit.

Tests should pin down the fallback to the source's parent, the precedence of an explicit supViolationClauseId, the unfilled sort index, the warning with no insert when no parent is found, and that violationClauseId wins when both are sent. The page's name appears in a list in the BaseInfo page tests, and the class name does not change. Whatever opens the dialog still has to pass the new parameter before users can reach this.

@@ -2,6 +2,8 @@
  * Edit dialog for a violation clause. On first load it fills the text and numeric boxes from the
  * record named by "violationClauseId". On save it builds a fresh entity from the form. It updates
  * that record when an id is present, or inserts a child under "supViolationClauseId" otherwise.
+ * For a new clause, "copyViolationClauseId" may name an existing one whose values fill the boxes
+ * to start with. Such a copy goes beside its source when "supViolationClauseId" is not given.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,12 @@
                 this.GetButtonPower();
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
                 string violationClauseId = Request.Params["violationClauseId"];
-                if (!String.IsNullOrEmpty(violationClauseId))
+                string copyClauseId = this.GetCopyClauseId();
+                // The boxes are filled from the clause being edited, or from the one being copied.
+                string sourceClauseId = String.IsNullOrEmpty(copyClauseId) ? violationClauseId : copyClauseId;
+                if (!String.IsNullOrEmpty(sourceClauseId))
                 {
-                    Model.EMC_ViolationClause violationClause = ViolationClauseService.GetViolationClause(violationClauseId);
+                    Model.EMC_ViolationClause violationClause = ViolationClauseService.GetViolationClause(sourceClauseId);
                     if (violationClause != null)
                     {
                         this.txtClauseDef.Text = violationClause.ClauseDef;
@@ -49,9 +54,10 @@
                         this.numDeductionIndividual3.Text = violationClause.DeductionIndividual3.ToString();
                         if (violationClause.DeductionComPany3.HasValue && violationClause.DeductionComPany3 != 0)
                         this.numDeductionComPany3.Text = violationClause.DeductionComPany3.ToString();
-                        // SortIndex is shown whenever it has a value, including 0, unlike the
-                        // deduction fields.
-                        if (violationClause.SortIndex.HasValue)
+                        // When editing, SortIndex is shown whenever it has a value, including 0,
+                        // unlike the deduction fields. A copy does not take it over, because it
+                        // is the position of the source clause.
+                        if (String.IsNullOrEmpty(copyClauseId) && violationClause.SortIndex.HasValue)
                         {
                             this.numSortIndex.Text = violationClause.SortIndex.ToString();
                         }
@@ -108,10 +114,27 @@
             {
                 newViolationClause.SortIndex = Convert.ToInt32(this.numSortIndex.Text);
             }
-            // No id means an insert, which also needs a parent id. When both ids are empty nothing
-            // is written, and execution falls through to the notification.
+            // No id means an insert, which also needs a parent id. When both ids are empty and no
+            // clause is being copied, nothing is written, and execution falls through to the
+            // notification.
             if (String.IsNullOrEmpty(violationClauseId))
             {
+                string copyClauseId = this.GetCopyClauseId();
+                if (String.IsNullOrEmpty(supViolationClauseId) && !String.IsNullOrEmpty(copyClauseId))
+                {
+                    // A copy without an explicit parent is placed beside its source.
+                    Model.EMC_ViolationClause copyClause = ViolationClauseService.GetViolationClause(copyClauseId);
+                    if (copyClause != null)
+                    {
+                        supViolationClauseId = copyClause.SupViolationClause;
+                    }
+                    if (String.IsNullOrEmpty(supViolationClauseId))
+                    {
+                        // The dialog stays open, so what the user typed is not lost.
+                        ShowNotify("No parent found for the copied clause!", MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
                 if (!string.IsNullOrEmpty(supViolationClauseId))
                 {
                     newViolationClause.ViolationClauseId = SQLHelper.GetNewID(typeof(Model.EMC_ViolationClause));
@@ -128,6 +151,22 @@
             }
             ShowNotify("Save successfully!", MessageBoxIcon.Success);
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+        #endregion
+
+        #region 复制来源
+        /// <summary>
+        /// 获取被复制条款的主键，编辑已有条款时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetCopyClauseId()
+        {
+            // An id to edit takes precedence, so an existing clause is never filled from another.
+            if (!String.IsNullOrEmpty(Request.Params["violationClauseId"]))
+            {
+                return null;
+            }
+            return Request.Params["copyViolationClauseId"];
         }
         #endregion
 
